The Corner tests check one hit in whatever lane the first arrow happens to land in, and one game where every arrow is let pass. Nothing checks that each of the four lane keys scores in its own lane, that a key for the wrong lane scores nothing, or that a player who keeps hitting arrows gets through the song with the dance gauge still up and the score turned into happiness. These are the core rules of the dance game. A broken key mapping or an over-eager hit check could slip through today, so these cases need coverage.

Today the one positive test, HitAtTheTopRowScoresAndTheScoreTurnsIntoHappiness, waits up to 600 frames for the first moving arrow whose Y is within one pixel of topArrowStartY. It then works out the lane from X with the arrowStartX / arrowSpacing arithmetic, presses laneKeys[lane] and checks that danceGauge rose above 10. Which lane that is depends on the song the game picks, so in any one run only one entry of laneKeys is exercised. A swapped Down and Up in the key handling would pass whenever the first arrow is Left or Right.

The negative side is only covered by the test that lets every arrow pass. It proves that missing drains the gauge. It says nothing about what happens when the player presses a key while an arrow sits on the top row but in a different lane. A hit check that accepted any arrow key would pass every existing test.

The long-game side is also thin. After its single hit, the happiness test just plays with nothing held until game over. So the path where the player keeps scoring through the song is never driven. That is the path that should leave the dance gauge above zero when the game ends.

I want three new cases. The first is a theory over the four directions. It swaps in a one-note song the same way DoubleArrowsPastTheirLanesEightArrowsAreLeftOut already does, with a double on beat 10 in the chosen direction, such as "10 up up". It waits for an arrow of that lane on the top row, asserts that the lane computed from X is the expected index, and asserts that the arrow's Rotation equals game.topArrows[lane].Rotation. That rotation comparison is the same one the doubles test already uses for lane 0. Then it presses laneKeys[lane] and asserts that at least one of that lane's top-row arrows moved into stationaryArrows. I check "at least one" on purpose, because a double puts two arrows in the same lane at once. Whether one press takes both is not what this test is about.

The theory does not take the first top-row arrow blindly. It waits for one whose lane matches. The "0 quarter" entry passed to DDRSong may well produce arrows of its own, and then the first arrow up could sit in another lane. Waiting on the lane keeps the test from depending on that.

The second case is a wrong-lane press. It waits for the first top-row arrow, collects the lanes of every arrow currently on the top row, and picks the lowest lane index not among them. That way the key pressed can match none of them, even when a double or a chord is up. After the press, the arrow must not be in stationaryArrows and danceGauge.FilledPortion must be at most 10. The bound is at most 10 and not exactly 10 because a stray key may reasonably cost something. Nothing has been missed before the first arrow reaches the top, so the gauge should still be at its starting value. That value is probably 10, given that the existing tests treat "above 10" as a hit and "stays at 10" as no change to happiness.

The third case plays the whole song as a good player would. Each frame it looks at the top-row arrows. If none is new, it calls Frame. Otherwise it presses the key of every distinct lane that has a new arrow and counts how many of those arrows ended up in stationaryArrows. "New" matters here. An arrow that stays in movingArrows after its press, such as the second half of a double, is still at or above the top row on later frames. Pressing for it again and again would turn the run into key-mashing. So I keep a HashSet of arrows already pressed for, and drop from it any arrow that has left movingArrows, since arrows are probably pooled and reused. The loop has the same 3000-frame cap and final GameOver assert as PlayUntilGameOver. Afterwards I expect more than one hit, a dance gauge above zero, and happiness above 10 once 400 more frames pass. That is the same wait the existing happiness test allows.

To keep this from being four copies of the same loop, the top-row filter and the lane arithmetic become small helpers: one returning the moving arrows within one pixel of topArrowStartY, one waiting up to a frame limit for the first of them, and a static lane-from-X function. The existing happiness test is rewritten onto them. Its behaviour stays the same: same 600-frame limit, same one-pixel band, same first-match choice, same press and same asserts. The comment about lane 2 mapping to Keys.Up moves with the arithmetic into the helper, so it stays true. The header comment gains the new cases, since it currently lists exactly what the file does.

For example, take the theory with "up" and 2. The song has a double on beat 10, and both arrows of that double are created in the column at arrowStartX + 2 * arrowSpacing. The lane works out to 2, the rotation matches topArrows[2], and Keys.Up is pressed. If the game's key handling mapped Up to lane 1, today's suite would only notice on runs whose first arrow happened to be Up. The theory fails on the "up" row every run, because no arrow in lane 2 moves into stationaryArrows.

Another example: suppose the first top-row arrow is in lane 0 with nothing else up. The wrong-lane case picks lane 1 and presses Keys.Down. If the hit check ignored lanes, the Left arrow would move into stationaryArrows and the gauge would pass 10, and both asserts would catch it. With a correct check the arrow keeps moving and the gauge does not rise.

I do not loosen anything that is already there. The let-pass test, the doubles test and the closed-Corner test keep their exact assertions. The happiness test keeps every assert it had, including the Map location, VisitedCornerToday and ActivitiesLeft of 1. The new theory needs no new using, since Theory and InlineData come from Xunit, and HashSet is in System.Collections.Generic, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Plays the Corner's dance game on the test clock. StartSong goes from the Menu through the
  * tutorial and starts a song. The tests then hit an arrow when it reaches the top row, or let
- * every arrow pass. One test swaps in a song of left-left doubles, and another checks that the
- * Corner stays closed once no activities are left.
+ * every arrow pass. One test presses the key of a lane with no arrow on the top row, and one hits
+ * every arrow through the whole song. One test swaps in a song of left-left doubles, a theory swaps
+ * in a double for each of the four lanes, and another checks that the Corner stays closed once no
+ * activities are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,23 +51,43 @@
             return frames;
         }
 
+        /// <summary>
+        /// Moving arrows within one pixel of topArrowStartY, the top row where their lane key scores.
+        /// </summary>
+        List<Prop> TopRowArrows()
+        {
+            return game.movingArrows.Where(a => a.Position.Y <= GameConstants.topArrowStartY + 1).ToList();
+        }
+
+        /// <summary>
+        /// Frames until an arrow reaches the top row; null if none does within maxFrames.
+        /// </summary>
+        Prop WaitForTopRowArrow(int maxFrames)
+        {
+            Prop arrow = null;
+            for (int i = 0; i < maxFrames && arrow == null; i++)
+            {
+                Frame();
+                arrow = TopRowArrows().FirstOrDefault();
+            }
+            return arrow;
+        }
+
+        /// <summary>
+        /// Lane from X: an arrow at arrowStartX + 2 * arrowSpacing gives lane 2, so Keys.Up is its key.
+        /// </summary>
+        static int LaneOf(Prop arrow)
+        {
+            return ((int)arrow.Position.X - GameConstants.arrowStartX) / GameConstants.arrowSpacing;
+        }
+
         [Fact]
         public void HitAtTheTopRowScoresAndTheScoreTurnsIntoHappiness()
         {
             StartSong();
-            Prop arrow = null;
-            for (int i = 0; i < 600 && arrow == null; i++)
-            {
-                Frame();
-                // An arrow within one pixel of topArrowStartY has reached the top row, where its
-                // lane key scores.
-                arrow = game.movingArrows.FirstOrDefault(a => a.Position.Y <= GameConstants.topArrowStartY + 1);
-            }
+            Prop arrow = WaitForTopRowArrow(600);
             Assert.NotNull(arrow);
-            // Lane from X: an arrow at arrowStartX + 2 * arrowSpacing gives lane 2, so Keys.Up is
-            // pressed.
-            int lane = ((int)arrow.Position.X - GameConstants.arrowStartX) / GameConstants.arrowSpacing;
-            Press(laneKeys[lane]);
+            Press(laneKeys[LaneOf(arrow)]);
             // A hit raises danceGauge above 10 and moves the arrow into stationaryArrows.
             Assert.True(game.danceGauge.FilledPortion > 10);
             Assert.Contains(arrow, game.stationaryArrows);
@@ -80,6 +102,53 @@
             Assert.Equal(GameConstants.LocationType.Map, game.player.Location);
             Assert.True(game.player.VisitedCornerToday);
             Assert.Equal(1, game.player.ActivitiesLeft);
+        }
+
+        [Fact]
+        public void WrongLaneKeyAtTheTopRowDoesNotScore()
+        {
+            StartSong();
+            Prop arrow = WaitForTopRowArrow(600);
+            Assert.NotNull(arrow);
+            // A lane with no arrow on the top row, so the key pressed matches none of them.
+            List<int> busyLanes = TopRowArrows().Select(LaneOf).ToList();
+            int wrongLane = Enumerable.Range(0, laneKeys.Length).First(l => !busyLanes.Contains(l));
+            Press(laneKeys[wrongLane]);
+            Assert.DoesNotContain(arrow, game.stationaryArrows);
+            Assert.True(game.danceGauge.FilledPortion <= 10);
+        }
+
+        [Fact]
+        public void HittingEveryArrowKeepsTheDanceGaugeUpThroughTheSong()
+        {
+            StartSong();
+            // Arrows already pressed for, so one that stays in motion is not pressed for again.
+            HashSet<Prop> pressedFor = new HashSet<Prop>();
+            int hits = 0;
+            int frames = 0;
+            while (!game.ddr.GameOver && frames < 3000)
+            {
+                pressedFor.RemoveWhere(a => !game.movingArrows.Contains(a));
+                List<Prop> fresh = TopRowArrows().Where(a => !pressedFor.Contains(a)).ToList();
+                if (fresh.Count == 0)
+                {
+                    Frame();
+                }
+                else
+                {
+                    foreach (int lane in fresh.Select(LaneOf).Distinct())
+                        Press(laneKeys[lane]);
+                    hits += fresh.Count(a => game.stationaryArrows.Contains(a));
+                    pressedFor.UnionWith(fresh);
+                }
+                frames++;
+            }
+            Assert.True(game.ddr.GameOver);
+            Assert.True(hits > 1);
+            Assert.True(game.danceGauge.FilledPortion > 0);
+            for (int i = 0; i < 400; i++)
+                Frame();
+            Assert.True(game.happinessGauge.FilledPortion > 10);
         }
 
         [Fact]
@@ -113,6 +182,29 @@
             Assert.False(game.ddr.GameOver);
         }
 
+        [Theory]
+        [InlineData("left", 0)]
+        [InlineData("down", 1)]
+        [InlineData("up", 2)]
+        [InlineData("right", 3)]
+        public void EachLaneKeyHitsADoubleInItsOwnLane(string direction, int expectedLane)
+        {
+            List<string> notes = new List<string> { "10 " + direction + " " + direction };
+            game.ddr.SetRandomSong(new List<DDRSong> { new DDRSong("Assets/Music/DDRSong1", 120, 20, new List<string> { "0 quarter" }, notes) },
+                                   ref game.stationaryArrows, ref game.movingArrows);
+            StartSong();
+            List<Prop> inLane = new List<Prop>();
+            for (int i = 0; i < 600 && inLane.Count == 0; i++)
+            {
+                Frame();
+                inLane = TopRowArrows().Where(a => LaneOf(a) == expectedLane).ToList();
+            }
+            Assert.NotEmpty(inLane);
+            Assert.Equal(game.topArrows[expectedLane].Rotation, inLane[0].Rotation);
+            Press(laneKeys[expectedLane]);
+            Assert.Contains(inLane, a => game.stationaryArrows.Contains(a));
+        }
+
         [Fact]
         public void CornerDoesNotOpenWithNoActivitiesLeft()
         {
